Cancelling a logging datatype metadata stream partway through has no effect once the metadata has been fetched: the consumer keeps receiving every remaining item and the stream then finishes as if nothing had happened. The same goes for converted service streams when the source pays no attention to cancellation. A cancelled token should stop all of these streams before another item is handed over, with the usual OperationCanceledException, and a converted stream should release its source as it does today. A stream whose items have all been delivered should still end normally. Document this for callers.

The two public streams accept a token and pass it to the request handler, so cancellation can work while the fetch is running. After that the whole result sits in `results`, and the `foreach` does nothing but `yield return result`. No statement in that loop looks at `ct`. A consumer that cancels between two items therefore gets the rest of the collection, followed by a normal end of stream, and cannot tell a cancelled run from a complete one.

`RetrieveFromServiceAsync` has a related gap. It gives `ct` to the `retrieve` delegate and then calls `GetAsyncEnumerator()` with no argument. If the delegate makes use of its token, the source stops by itself. If the delegate drops it, the source never learns of the cancellation, and the `while` loop goes on pulling and converting until the source runs dry. Whether any present delegate does that still has to be checked, but the helper should not depend on the good manners of each one.

For the two metadata streams I want `ct.ThrowIfCancellationRequested()` as the first statement in the loop body, ahead of the `yield return`. The consumer's code runs while the iterator is suspended at the yield, so the next pass through the loop is exactly where a cancellation raised by the consumer can be noticed. Throwing is better than leaving the loop quietly: a silent end would hand over a shortened list that looks complete, which is the confusion I am trying to remove. It is also what .NET consumers expect from a cancelled async stream.

Take a fetch that returns five items and a consumer that cancels while handling the second. Under the present lines it goes on to receive the third, fourth and fifth, and the enumeration completes. Under the new lines the request for the third item throws `OperationCanceledException`, and the consumer has seen two. If the token is cancelled just as the fetch returns its five items, today all five come through; afterwards none does.

The end of the stream needs a decision. If the consumer cancels while handling the fifth of five items, the `foreach` finds nothing more and never reaches the check, so the stream ends normally. I think that is right, because everything asked for has been delivered and an exception would report a loss that did not happen. Putting the check after the yield would throw in this case, which is why it goes before. An empty result likewise ends normally, since the loop body never runs.

In the helper I prefer to replace the hand-driven enumerator with `await foreach` over `retrieve(ct).WithCancellation(ct)`. The manual `try`/`finally`, the `MoveNextAsync` loop, the null test on the enumerator and the closing `yield break` exist only to reproduce what `await foreach` does, including disposal when the consumer stops early or `converter` throws. Passing `ct` to `GetAsyncEnumerator()` by hand would be a smaller step, but it would keep all that scaffolding around a loop that is being reworked anyway. Handing over the same token by both routes is harmless: an async iterator that receives one token twice simply uses it.

Some sources ignore the token on both routes, so the helper gets its own check as well, before `converter` is called. Suppose the source produces 1, 2 and 3, ignores cancellation, and the converter multiplies by ten. The consumer cancels on receiving 10. Today it still gets 20 and 30. With the new lines the source is asked for 2, the check throws, the converter is never called with 2, and the source enumerator is disposed on the way out. One item is pulled and dropped, which I accept as the price of letting a finished source end normally. What I cannot cure here is a source that blocks forever inside `MoveNextAsync` without watching its token.

I considered moving the check into one shared iterator for both metadata methods. Each would then need to pass its fetch as a delegate, and the reader would have to follow an extra hop to save a single statement. Two identical checks in two short loops are easier to read, and the public signatures stay untouched. That matters because the class implements `IAnalyticsClientSdk`, and its consumers probably go through that interface.

The visible change is confined to cancelled tokens. Code that cancels and then relies on the loop running to its end now meets an exception, so the behaviour belongs in the documentation of both public methods, next to a remark that cancellation also applies between items. The header comment should mention it too, and the helper's comment saying that cancellation goes through the delegate rather than through `GetAsyncEnumerator` becomes false and has to be rewritten. Without cancellation the items and their order are the same as before, and a consumer that simply breaks out of its loop sees no difference.

Tests should pin the two-of-five case for both public streams, with the token given as an argument and again through `WithCancellation` on the returned stream, since `EnumeratorCancellation` joins the two. They should also assert a normal end when cancellation comes during the last item. The helper is private, so it has to be exercised through whichever method of the class uses it, with a source that ignores its token, records its disposal and counts conversions.

@@ -2,7 +2,9 @@
  * Exposes logging datatype metadata as async streams. Each public method waits for client
  * readiness, fetches the whole collection from the request handler's alert datatype calls, and
  * then yields the items one by one. A private helper wraps a delegate-produced async stream,
- * converts each item and disposes the source enumerator.
+ * converts each item and disposes the source enumerator. Every stream checks its token before
+ * handing over an item, so cancelling between two items ends it with an
+ * OperationCanceledException instead of delivering the rest.
  */
 using System.Runtime.CompilerServices;
 using Torritix.Client.Framework.Common;
@@ -26,6 +28,11 @@
 public sealed partial class AnalyticsClientSdk : BaseClientSdk<IClientRequestHandler>, IAnalyticsClientSdk
 {
     /// <inheritdoc cref="BaseClientSdk{IClientRequestHandler}.GetAlertDatatypeMetadataByCommodity(CommodityType, CancellationToken)"/>
+    /// <remarks>
+    /// Cancellation applies to the fetch and also between items: no further item is handed over
+    /// once the token is cancelled. A stream that has delivered all its items ends normally.
+    /// </remarks>
+    /// <exception cref="OperationCanceledException">The token is cancelled while items remain.</exception>
     public async IAsyncEnumerable<IAlertDatatypeMetadata> GetLoggingDatatypeMetadataByCommodity(CommodityType commodityType, [EnumeratorCancellation] CancellationToken ct = default)
     {
         // Because this is an async iterator, readiness is awaited only when the caller starts
@@ -38,6 +45,10 @@
 
         foreach (IAlertDatatypeMetadata result in results)
         {
+            // The fetch is over by now, so nothing else in this loop would notice that the consumer
+            // cancelled while handling the previous item.
+            ct.ThrowIfCancellationRequested();
+
             yield return result;
         }
     }
@@ -45,6 +56,11 @@
     /// <summary>
     /// Retrieves the metadata of all logging datatypes.
     /// </summary>
+    /// <remarks>
+    /// Cancellation applies to the fetch and also between items: no further item is handed over
+    /// once the token is cancelled. A stream that has delivered all its items ends normally.
+    /// </remarks>
+    /// <exception cref="OperationCanceledException">The token is cancelled while items remain.</exception>
     public async IAsyncEnumerable<IAlertDatatypeMetadata> GetAllLoggingDatatypeMetadata([EnumeratorCancellation] CancellationToken ct = default)
     {
         await EnsureReadinessAsync(ct);
@@ -54,6 +70,9 @@
 
         foreach (IAlertDatatypeMetadata result in results)
         {
+            // As in the commodity query, cancellation between items has to be checked here.
+            ct.ThrowIfCancellationRequested();
+
             yield return result;
         }
     }
@@ -63,29 +82,17 @@
         Func<TDatatype, TStamped> converter,
         [EnumeratorCancellationAttribute] CancellationToken ct = default)
     {
-        // ct is passed to retrieve, so cancellation reaches the source stream through the delegate
-        // rather than through GetAsyncEnumerator.
-        IAsyncEnumerator<TDatatype> retrieveEnumerator = retrieve(ct).GetAsyncEnumerator();
+        // ct reaches the source stream through the delegate and again through GetAsyncEnumerator,
+        // which covers a delegate that ignores the token it is given. await foreach disposes the
+        // source enumerator even when the consumer stops early or converter throws.
+        await foreach (TDatatype current in retrieve(ct).WithCancellation(ct))
+        {
+            // A source may ignore the token altogether, so an item that arrives after cancellation
+            // is dropped here, before it is converted.
+            ct.ThrowIfCancellationRequested();
 
-        try
-        {
-            while (await retrieveEnumerator.MoveNextAsync())
-            {
-                TDatatype current = retrieveEnumerator.Current;
-                // Each item is converted lazily, only as the consumer pulls it.
-                yield return converter(current);
-            }
+            // Each item is converted lazily, only as the consumer pulls it.
+            yield return converter(current);
         }
-        finally
-        {
-            if (retrieveEnumerator is not null)
-            {
-                // The finally block disposes the source enumerator even when the consumer stops
-                // early or converter throws.
-                await retrieveEnumerator.DisposeAsync();
-            }
-        }
-
-        yield break;
     }
 }
